Every page of the goods-on-passage list does needless work around its stored procedure call: it builds an empty table that is never used and works out a whole page number with decimal division and rounding. Make each page fetch leaner, with page numbers unchanged for valid row positions.

Query runs each time a page of the list is fetched, so whatever it does beyond the database call is repeated on every page turn. Two things there are pure overhead. It creates a DataTable, with all the internal collections that brings, and then the using block overwrites the variable with the result of QueryDataTable, leaving the first object as garbage. It also computes pageNo by casting to decimal, dividing and calling Math.Ceiling, although both inputs are integers and the answer is a whole number.

For the page number I use integer division: first / count + 1. For a non-negative first and a positive count this equals the ceiling of (first + 1) / count, because truncation gives the number of full pages before the row. With first=100 and count=50 the present lines compute 101/50 = 2.02 and round up to 3; the new ones compute 2 + 1 = 3. With first=99 the present lines get 100/50 = 2 exactly, and the new ones get 1 + 1 = 2. A first row that is not page-aligned, such as 120, also gives 3 both ways.

I keep pageNo declared as decimal. It is probably handed to Web_AllotOnPassageList as a parameter, and making it an int would change the type sent for a negligible extra gain. The count != 0 check stays, since it prevents a division by zero and leaves page 1. A negative first or count would round differently, but neither is a meaningful row position or page size. The summary comment describes the ceiling, so it has to follow the new arithmetic.

For the table, a plain declaration is enough: the using block always assigns it before control can leave normally, and an exception leaves the method anyway. The gain is modest next to the database round trip, but it costs nothing in clarity. A test should pin the page number for rows 0, 49, 50, 99 and 100 with a count of 50, giving 1, 1, 2, 2 and 3, plus page 1 for count 0.

@@ -36,14 +36,16 @@
             this.queryParams = argument;
         }
         /// <summary>
-        /// Converts the zero-based first row into a one-based page. For example, first=100 and
-        /// count=50 give ceiling(101/50) = 3, and count 0 leaves page 1.
+        /// Converts the zero-based first row into a one-based page with integer division. For
+        /// example, with count=50, first=99 gives 99/50 + 1 = 2 and first=100 gives
+        /// 100/50 + 1 = 3. Count 0 leaves page 1.
         /// </summary>
         protected override DataTable Query(int first, int count)
         {
-            decimal pageNo = 1; ;
+            // The division truncates, so every row inside a page maps to that page.
+            decimal pageNo = 1;
             if (count != 0)
-                pageNo = Math.Ceiling((decimal)(first + 1) / count);
+                pageNo = first / count + 1;
 
             SqlDbParameters sdp = new SqlDbParameters();
             sdp.Add("@OperatorID", SessionManager.EID);
@@ -64,8 +66,8 @@
             sdp.Add("@sum_costtotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
             sdp.Add("@sum_floatqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
 
-            // The empty table created here is replaced by the query result.
-            DataTable dataTable = new DataTable();
+            // Assigned only by the query below, so no table is built just to be discarded.
+            DataTable dataTable;
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 dataTable = db.QueryDataTable("Web_AllotOnPassageList", sdp, null, null, CommandType.StoredProcedure);
